When a spreadsheet region map has several regions pointing at the same data table, validation fails with a message that gives only one table index. It does not say which regions clash or which template the map belongs to, and if other tables clash too, it says nothing about them. Whoever maintains the map has to hunt for the culprits and may fix one clash only to hit the next. The failure should cover every clash at once and identify each region involved well enough to find it. Which maps are accepted, and the exception type, must stay as they are.

ValidateRegions groups the regions by DataTableIndex, keeps the groups with more than one member and throws an InvalidOperationException if any remain. The check itself is sound. The weakness is in what it does with the result: it has every clashing group, with all its regions, in an array, yet the message uses only chain[0].First().DataTableIndex. Everything else that would help somebody repair the map is thrown away at the moment it is most useful.

Take five regions whose table indexes are 0, 1, 1, 2 and 2. Today the grouping yields two clashing groups, but the text ends with "s indexem 1." and index 2 is never mentioned. The maintainer corrects the first pair, runs again and gets the same complaint about the second. Under the new lines the same map still throws once, but the message carries one line for table 1, with the regions at positions 1 and 2, and one line for table 2, with positions 3 and 4.

The second case is subtler and, I think, easier to run into. The constructor always adds a region with DataTableIndex = 0, and the parameterless one passes zeros for its anchor. Someone who creates a map that way and then adds a region for table 0 at worksheet 1, row 4, column 2 has a clash, although they wrote only one region themselves. The present text says that two or more regions use index 0, which looks wrong to a reader who remembers adding one. The new text lists "region na pozici 0 (list 0, řádek 0, sloupec 0)" and "region na pozici 1 (list 1, řádek 4, sloupec 2)", so the seeded region gives itself away. I also want a comment beside the Add call that spells out this trap.

Each region therefore needs two kinds of identification. The worksheet, row and column tell the reader where it sits in the workbook, but two regions can share the same anchor, so that alone may not separate them. The position in SpreadsheetRegions is always distinct and leads straight to the entry in the list. Grouping loses that position, so I have to pair each region with it before GroupBy runs. I report the numbers exactly as the properties hold them, zero-based positions included, because those are the values the maintainer will compare with the code; shifting them by one to resemble spreadsheet rows would only invite mistakes.

The map should be identified as well, since an application can hold several of them. TemplateResourceName is the only label visible in this class that can do that, so I put it after the class name when it has a value. It is optional, and a map that never sets it should not produce a message with an empty pair of quotes; in that case the sentence starts with the plain class name, as it does today.

I considered throwing from the place where a region is added, which would point at the culprit immediately. SpreadsheetRegions is a plain List, though, and callers can add a region first and set its table index afterwards, so an early check could reject maps that end up valid. Throwing one exception per clash, wrapped in an aggregate, would change the type that callers meet. Keeping the single InvalidOperationException thrown from ValidateRegions and enriching only its text avoids both problems.

The spreadsheet property editor in the Windows client calls ValidateRegions on the map and then works with the regions by worksheet. For it nothing changes except the wording: the condition for a clash is still a group count above one, and the exception type is the same. The message now spans several lines, so wherever it is finally displayed it probably has to cope with line breaks; that is worth a quick look. Code that compared the old text literally would notice the difference, but I consider that unlikely.

The wording stays in Czech like the present sentence, and the opening statement about two or more regions mapped to one table is kept. Only the index moves, from the end of that sentence into the detail lines, because there may now be more than one. GroupBy returns groups in order of first appearance, so the index reported today is still the first one listed, and I see no reason to sort. The small pieces that describe the map and a region go into private helpers, which keeps the throwing branch readable.

Tests should pin down that a map with distinct indexes passes silently, that the five-region example names both tables and all four positions, and that the untouched region at index 0 is not accused. One more should check the text with a template name set and with none. I would assert on fragments such as the index and the position rather than on the whole sentence, so that later rewording does not break them.

@@ -2,7 +2,8 @@
  * Describes which worksheet regions feed which DataTable indexes, together with an optional
  * template resource name. The file also declares the attribute that links a data-set property to
  * its map property. Every constructor seeds one region bound to data table 0. ValidateRegions
- * rejects a map in which two regions share a DataTableIndex.
+ * rejects a map in which two regions share a DataTableIndex. Its message covers every clashing
+ * index and gives the list position and the worksheet anchor of each region involved.
  */
 using VELTETOR.Enterprise.BusinessModelling.DMS;
 using System;
@@ -25,6 +26,9 @@
                 TopRowIndex = topRowIndex,
                 DataTableIndex = 0
             };
+            // This region takes position 0 in the list and occupies table 0. A region added later
+            // needs another DataTableIndex, otherwise ValidateRegions reports it together with
+            // this one.
             SpreadsheetRegions.Add(spreadsheetRegion);
         }
 
@@ -43,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When it is set, ValidateRegions also uses it to identify the map in its
+        /// error message.
+        /// </summary>
         public string TemplateResourceName { get; set; }
 
         public static SpreadsheetRegionMap CreateDefaultMap()
@@ -56,15 +64,44 @@
         public void ValidateRegions()
         {
             // Groups the regions by DataTableIndex and keeps any group with more than one region.
-            // For example, regions with indexes 0, 1 and 1 give one clashing group, so the method
-            // throws and reports index 1.
-            var chain = this.SpreadsheetRegions.GroupBy(i => i.DataTableIndex).Where(i => i.Count() > 1).ToArray();
+            // The position in the list is recorded before grouping, because the message needs it.
+            // For example, regions with indexes 0, 1, 1, 2 and 2 give two clashing groups, so the
+            // method throws once and reports index 1 (positions 1 and 2) and index 2 (positions 3
+            // and 4).
+            var chain = this.SpreadsheetRegions
+                .Select((region, position) => new { Region = region, Position = position })
+                .GroupBy(i => i.Region.DataTableIndex)
+                .Where(i => i.Count() > 1)
+                .ToArray();
             if (chain.Length > 0)
             {
-                throw new InvalidOperationException("SpreadsheetRegionMap obsahuje dva nebo více regionů mapovaných na jednu tabulku s indexem " + chain[0].First().DataTableIndex + ".");
+                var clashes = chain.Select(i => "Tabulka s indexem " + i.Key + ": "
+                    + string.Join("; ", i.Select(j => DescribeRegion(j.Region, j.Position))) + ".");
+                throw new InvalidOperationException(
+                    DescribeMap() + " obsahuje dva nebo více regionů mapovaných na jednu tabulku."
+                    + Environment.NewLine + string.Join(Environment.NewLine, clashes));
             }
         }
 
+        private string DescribeMap()
+        {
+            // The template name is optional, so it is mentioned only when there is one.
+            if (string.IsNullOrEmpty(TemplateResourceName))
+            {
+                return "SpreadsheetRegionMap";
+            }
+            return "SpreadsheetRegionMap se šablonou \"" + TemplateResourceName + "\"";
+        }
+
+        private static string DescribeRegion(SpreadSheetRegion region, int position)
+        {
+            // All numbers are given as the properties hold them, without conversion to the
+            // numbering that a spreadsheet shows to its user.
+            return "region na pozici " + position
+                + " (list " + region.WorksheetIndex
+                + ", řádek " + region.TopRowIndex
+                + ", sloupec " + region.LeftColumnIndex + ")";
+        }
     }
     /// <summary>
     /// Goes on the data-set property and names the property that holds its region map, as
